Decompressing empty input does not fail. `GZip.Decompress(new byte[0])` returns an empty array and `GZip.Decompress("")` returns an empty string. `Compress` never produces empty output: even an empty value compresses to a full gzip member. So a missing or blanked payload passes as a genuine empty value. Input that cannot be gzip data should fail with an error, as other malformed input already does.

`Decompress(byte[])` wraps the data in a `MemoryStream`, hands it to a `GZipStream` in decompress mode and copies whatever `Read` returns until it returns 0. For most non-gzip input, `GZipStream` throws `InvalidDataException` when it reads the header. An empty stream is different. The first `Read` simply returns 0, the loop never runs, and `output.ToArray()` returns an empty array. The string overload inherits this. `Convert.FromBase64String("")` is a valid decode to zero bytes, so `Decompress("")` hands an empty array down and gets back `Encoding.UTF8.GetString` of nothing, which is "".

This is wrong because no legitimate input is ever empty. `Compress` always disposes the `GZipStream` before `ToArray`, so its output is a complete gzip member: a 10-byte header that starts with the magic bytes 0x1f 0x8b, the deflate data, and an 8-byte trailer. `Compress(new byte[0])` still yields at least 18 bytes. An empty or tiny payload therefore means the data was lost or truncated upstream, and returning an empty value hides that.

I want to reject input that cannot be a gzip member before any stream reads happen. The check is: fewer than 18 bytes, or a first byte other than 0x1f, or a second byte other than 0x8b. I am not attempting full header parsing. `GZipStream` already validates the rest and throws `InvalidDataException` for bad headers. To stay consistent with that, the new failure uses the same exception type, so callers that already catch `InvalidDataException` from decompression need no change.

I place the check inside the `using (var input = new MemoryStream(data))` block rather than at the top of the method. A null argument then still fails in the `MemoryStream` constructor with the same `ArgumentNullException` it throws today, and only the empty or short case changes. `InvalidDataException` lives in `System.IO`, which is already imported. The string overload needs no code change, only its comment. The comment currently claims Base64 errors are the only early failure, so it should also say that an empty string is now rejected with `InvalidDataException`. I also document the exception on both `Decompress` overloads.

Examples with their values:
- `Decompress(new byte[0])` returns an empty array today and throws `InvalidDataException` afterwards.
- `Decompress("")` returns "" today and throws `InvalidDataException` afterwards.
- `Compress(new byte[0])` is at least 18 bytes starting with 0x1f 0x8b, so `Decompress` of it still returns an empty array.
- `Decompress("not base64!")` still throws `FormatException` from `Convert.FromBase64String` before the new check is reached.
- The existing round trips for text and bytes are unaffected.

Tests should cover:
- The empty-array and empty-string cases.
- An array of 17 bytes beginning with 0x1f 0x8b.
- An 18-byte array with a wrong first byte.
- That compressing an empty array still round-trips.

@@ -47,10 +47,12 @@
         /// </summary>
         /// <param name="input">The value to decompress.</param>
         /// <returns>Base64String</returns>
+        /// <exception cref="InvalidDataException">The decoded bytes are not gzip data, including an empty string.</exception>
         public static string Decompress(string input)
         {
             // Input must be Base64 text. Anything else throws FormatException before decompression
-            // starts.
+            // starts. An empty string decodes to no bytes and is rejected by Decompress(byte[]) with
+            // InvalidDataException, because Compress never produces an empty value.
             return Encoding.UTF8.GetString(Decompress(Convert.FromBase64String(input)));
         }
 
@@ -60,10 +62,20 @@
         /// </summary>
         /// <param name="data">The Byte[] to decompress.</param>
         /// <returns>The decompressed Byte[].</returns>
+        /// <exception cref="InvalidDataException">The data is not gzip data, including empty data.</exception>
         public static byte[] Decompress(byte[] data)
         {
             using (var input = new MemoryStream(data))
             {
+                // Every value produced by Compress is a complete gzip member: a 10-byte header that
+                // starts with the magic bytes 0x1f 0x8b, the deflate data and an 8-byte trailer.
+                // GZipStream reads an empty stream as zero bytes instead of failing, so input that
+                // cannot hold a gzip member is rejected here rather than returning an empty result.
+                if (data.Length < 18 || data[0] != 0x1f || data[1] != 0x8b)
+                {
+                    throw new InvalidDataException("The data is not in gzip format.");
+                }
+
                 using (var gZipStream = new GZipStream(input, CompressionMode.Decompress))
                 {
                     using(var output = new MemoryStream())
